Messages received over an MLLP connection arrive wrapped in a leading vertical-tab start block and a trailing file-separator/carriage-return end block. `Import` rejects such text outright because it no longer starts with "MSH|". Framed messages should be accepted and parsed exactly like unframed ones, so the class can read what it acknowledges.

`Import` accepts text only when it begins with "MSH|". It then splits segments on carriage returns and line feeds, and fields on '|'. The class already knows about MLLP framing: `StartBlock` is 0x0B, `EndBlock` is 0x1C followed by '\r', and `CreateAck` wraps its reply in both. Inbound text is never unwrapped. A message read straight off the wire, such as "\x0BMSH|^~\\&|A|B\r\x1C\r", fails the `StartsWith` check, so `Import` returns false. Stripping only the leading 0x0B would not be enough. The trailing "\x1C" sits between two carriage returns, so it would survive the split as a one-field bogus segment.

I want one small private helper that removes both ends of the frame. `Import` then works on the bare message. It drops any leading start-block characters and cuts the text at the first 0x1C, which also discards the '\r' that follows it. Cutting at the file separator is better than trimming a fixed suffix. Some senders omit the final carriage return or add a newline after it, and 0x1C never occurs inside a valid HL7 body. I keep the null check before the helper runs so that null still returns false rather than throwing. Unframed input has neither character, so it passes through unchanged and current callers see no difference.

With the new lines, "\x0BMSH|^~\\&|A|B\r\x1C\r" imports as a single MSH segment with the pieces "MSH", "^~\\&", "A" and "B", and `Import` returns true. Today that same text returns false. "MSH|^~\\&|A|B\r" gives the same segment both before and after the change. Text that is still not MSH-led once the frame is removed, such as "\x0BPID|1\x1C\r", keeps returning false. The doc comment on `Import` needs to say that framed text is accepted.

Tests should cover four cases: a fully framed message; a framed message missing the trailing '\r'; plain text that stays unchanged; and a framed message whose segment count contains no stray 0x1C segment. A round trip is also worth pinning down: `Import` applied to the bytes of another message's `CreateAck`, decoded as ASCII, should succeed and expose "ACK" in `MessageType`.

@@ -19,11 +19,16 @@
         public string MessageType => Get("MSH", 8);
 
         /// <summary>
-        /// Reads the message text. Returns false for text that is not an MSH-led HL7 message.
+        /// Reads the message text, with or without MLLP framing. Returns false for text that is not an MSH-led HL7 message.
         /// </summary>
         public bool Import(string message)
         {
-            if (message == null || !message.StartsWith("MSH|"))
+            if (message == null)
+            {
+                return false;
+            }
+            message = Unframe(message);
+            if (!message.StartsWith("MSH|"))
             {
                 return false;
             }
@@ -64,5 +69,15 @@
             ack.Append("MSA|AA|").Append(Get("MSH", 9)).Append('\r');
             return Encoding.ASCII.GetBytes(StartBlock + ack.ToString() + EndBlock);
         }
+
+        /// <summary>
+        /// The message without its MLLP start block and everything from the end block on.
+        /// </summary>
+        private static string Unframe(string message)
+        {
+            message = message.TrimStart(StartBlock);
+            var end = message.IndexOf(EndBlock[0]);
+            return end >= 0 ? message.Substring(0, end) : message;
+        }
     }
 }
